On the installation options screen the Next button leads to three quite different places. For the Manual and USB choices it also starts port detection or USB setup immediately. The command behind the button offers no wording for this, so the screen has nothing to show the user before they press it.

Give the command a short, user-readable sentence for the current choice, including one for when no known installation type is set. The options view should be able to bind to it as NextStepText and have it refresh when the options change. Where Next leads, and when it is enabled, must stay as they are.

The command decides where the installer goes from the static InstallationOptions.InstallationType. The header comment sums up the result: a new Discovery, Manual or USB view model goes into the navigation store, and for Manual and USB the work on the new screen begins straight away. Nothing public on the class puts that into words. A view holding this command can run it and ask whether it can run, but cannot learn from it what pressing the button is about to do.

That matters most for two of the choices. Moving to another page is harmless, but starting port detection or USB setup is an action, and a user would reasonably like to know about it beforehand. There is also the quiet case that the comment in Execute describes: a value outside the three known ones leaves the current screen unchanged. A user in that state presses Next and sees nothing happen, so a sentence asking for a choice is more useful there than an empty string.

I want the wording to live in the command and not in the options view model. The command already owns the mapping from installation type to destination, and the sentence is just that mapping said aloud. If the view model held it, a second class would have to know that Manual starts detection at once, and the two could drift apart more easily. Even within one class there are now two switches over the same value, so the comment in Execute should say that each case has its counterpart in NextStepText.

I considered making the button unavailable for an unknown type instead. That covers only the fourth case and says nothing about the other three. It also carries a risk: the handler deliberately does not raise CanExecuteChanged for RadioOptions, so a button greyed out on that basis could stay grey after the user picks an option. A descriptive text has no such failure mode, because at worst it is a moment out of date while Next still works.

The property should compute its answer from InstallationType every time it is read, with no stored copy. Then the text cannot disagree with what Execute would do at that same moment. With Manual selected, the command today has no text to give at all; with the property, reading NextStepText gives "Next opens port detection and starts it right away." With a value outside the three cases it gives "Choose an installation type to continue."

Computing on read is not enough for a bound view, which only reads again when told to. So the class implements INotifyPropertyChanged, whose namespace the handler's own argument type already relies on. The existing handler on the options view model is the natural place to raise it. The notification has to come before the RadioOptions test, not inside it, because a change to the radio options is probably the very moment when the installation type changes. Take a notification whose PropertyName is "RadioOptions": today the handler's condition is false and CanExecuteChanged is not raised. Afterwards PropertyChanged is raised for NextStepText, and CanExecuteChanged still is not. Any other property name raises both.

One limit deserves care. InstallationType is static, and this class hears only about changes on the options view model. If something sets the type without a property change there, or raises the change before writing the static value, a binding would keep the older sentence until the next notification. The order in which the options view model does those two things still has to be checked when the view is bound.

For callers nothing else moves. The options view model creates the command with itself and the navigation store, and that constructor call keeps its meaning. The interface and the property are additions to the class, and the view can reach the text with a binding path through NextCommand. Until a view does so, the screen looks just as it does now, so placing the sentence near the button or in its tooltip is a matter for the markup.

A test should set each of the three installation types in turn and compare NextStepText with the expected sentence, then cast an undefined number to the enum and expect the request to choose a type. A second test should raise a RadioOptions change on the options view model and check that PropertyChanged fires once with the name NextStepText while CanExecuteChanged stays silent. Since InstallationType is static, each test ought to put the previous value back when it finishes.

@@ -4,7 +4,9 @@
  * Commands.VMInstances.IOVM and subscribes to its PropertyChanged, so any property change other
  * than RadioOptions raises CanExecuteChanged. Execute replaces NavigationStore.CurrentViewModel
  * with a new Discovery, Manual or USB view model, and for Manual and USB it then starts port
- * detection or USB setup on the new screen.
+ * detection or USB setup on the new screen. NextStepText words that outcome for the user, so the
+ * options screen can bind to it; it is announced again on every property change of the options
+ * view model, RadioOptions included.
  */
 using SUPDInstaller.Models;
 using SUPDInstaller.Stores;
@@ -13,12 +15,44 @@
 using log4net;
 namespace SUPDInstaller
 {
-    public class NextInstallCommand : Commands.CommandBase
+    public class NextInstallCommand : Commands.CommandBase, INotifyPropertyChanged
     {
       
   
         private readonly NavigationStore _navigationStore;
         private readonly InstallationOptionsViewModel _InstallOptionsVM;
+
+        // What the user is told about the Next button, one sentence per installation type.
+        private const string DiscoveryStepText = "Next opens the discovery installation.";
+        private const string ManualStepText = "Next opens port detection and starts it right away.";
+        private const string USBStepText = "Next opens the USB options and starts USB setup right away.";
+        private const string NoStepText = "Choose an installation type to continue.";
+
+        // Raised for NextStepText, so that a binding to it refreshes while the screen is open.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the user what pressing Next does for the current installation type.
+        /// </summary>
+        public string NextStepText
+        {
+            get
+            {
+                // Read from the static InstallationType each time, as Execute does, so the text
+                // always matches the screen that Next would open.
+                switch(InstallationOptions.InstallationType)
+                {
+                    case InstallationOptions.MainInstallOptions.Discovery:
+                        return DiscoveryStepText;
+                    case InstallationOptions.MainInstallOptions.Manual:
+                        return ManualStepText;
+                    case InstallationOptions.MainInstallOptions.USB:
+                        return USBStepText;
+                    default:
+                        return NoStepText;
+                }
+            }
+        }
       
         public NextInstallCommand(InstallationOptionsViewModel InstallOptionsVM, NavigationStore navigationStore)
         {
@@ -34,7 +68,8 @@
         public override void Execute(object parameter)
         {
          // The choice comes from the static InstallationType, not from the command parameter; a
-         // value outside the three cases leaves the current screen unchanged.
+         // value outside the three cases leaves the current screen unchanged. NextStepText
+         // describes each case to the user, so the two have to be kept in step.
          switch(InstallationOptions.InstallationType)
             {
 
@@ -61,8 +96,12 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to RadioOptions are skipped here; every other property change re-queries
-            // whether the command can run.
+            // Any change on the options screen, RadioOptions included, may go with a new
+            // installation type, so the text is always announced again.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextStepText)));
+
+            // Changes to RadioOptions are skipped from here on; every other property change
+            // re-queries whether the command can run.
             if(e.PropertyName != nameof(InstallationOptionsViewModel.RadioOptions))
             {
                 OnCanExecuteChanged();
